The dictionary exists for small sets that users see in its order, such as value lists and operators, yet callers have no say in that order beyond the sequence in which they add things. A new entry always lands at the end, so putting one first, or shifting one that is already there, means clearing and refilling the whole set.

Let callers place a new entry at a chosen position, move a held entry to another position, find out where a key stands, and read or remove the entry at a position. Existing calls must behave as they do now.

The class summary says that the entries are kept in the order they were added and that this order is what the user sees. So order is part of the content here, not an accident of storage. What is missing is any way to influence it: Add ends in entries.Add, which always appends, and nothing among the public members takes or returns the position of an entry.

The effect on a caller is easy to picture. Suppose a set of operators holds "Equal" and "GreaterEqual", and "Like" should be offered first. Add("Like", op) gives Equal, GreaterEqual, Like. The only way to get Like to the front is to remember the other entries, clear the set, and add all three again in the wanted sequence. Removing and adding a single entry does not help, because it too comes back at the end.

The filter fields elsewhere in the program already work in this style: they call AllowedCompareOperators.Clear() and then Add for each operator they want. That is fine when the set is built from nothing, but it is a clumsy way to adjust a set that is nearly right. Those calls must go on working exactly as they do, so I only want to add to the public surface and leave the existing signatures alone.

The entries already sit in a list, so a position is simply a list index. I do not need a separate rank per entry or a second structure that could drift out of step with the first. I add no field at all, which also means the state an instance carries keeps its shape. If instances are stored or sent anywhere, which I would still have to check, that is the safe choice.

I considered a second indexer taking an int, since that is how lists usually offer positions. It is a bad fit for a generic dictionary: with int keys, dictionary[2] could mean the key 2 or the third entry, and the compiler or the reader would have to guess. Named methods avoid that. GetAt and RemoveAt say plainly that they take a position, while Remove and the key lookups keep their meaning for every key type.

For placing a new entry I want Insert(index, key, value), and it needs the same rules as Add: no null key and no key that is already held. Rather than copy the two checks, I let them belong to Insert and have Add call Insert with entries.Count as the position. Inserting at the count is appending, so Add still puts the entry last, still throws ArgumentNullException for "key", and still throws ArgumentException with the same text for a duplicate. In the example, Insert(0, "Like", op) now gives Like, Equal, GreaterEqual in one call.

A position outside the range is left to the list itself in Insert, GetAt and RemoveAt. The list throws ArgumentOutOfRangeException before it touches its content, so a bad position leaves the set intact. For Insert the key checks run first, so a duplicate key combined with a bad position reports the duplicate. With three entries, positions 0 to 3 are valid for Insert, and 4 is refused.

Move needs more care because it is two steps on the list: take the entry out, then put it back. If I relied on the list to reject a bad target, the rejection would come after the removal and the entry would be lost. So Move checks newIndex against the current count before it changes anything. Valid targets are 0 up to the count minus one, because moving does not make the set larger.

The meaning of the target also has to be unambiguous. I define it as the position the entry holds afterwards. With A, B, C, D, Move("A", 2) takes A out, leaving B, C, D, and puts it back at 2, giving B, C, A, D, so A really is at position 2. Move("D", 0) gives D, A, B, C. No correction by one is needed in either direction, since the insertion happens in the shortened list. Move("A", 3) puts A last, and Move("A", 4) throws with all four entries still in place.

For a key that is not held, Move returns false. A set of allowed operators may well lack one that a caller would like to promote, and that should not force a lookup beforehand. I test for the key before the range on purpose: in an empty set no target is valid, and Move("A", 0) there should quietly answer false and not complain about the position. When the entry already stands at the target, Move returns true without touching the list, so an enumeration in progress is not disturbed for nothing.

Callers also need to learn where a key stands, for example to insert right after it. The private IndexOf already answers this with the comparer of the class and gives a negative number when nothing matches. I make it public, with its body unchanged, and put it with the other position members; its result of -1 for a missing key becomes documented behaviour. Putting "Like" directly after "Equal" then reads as Insert(IndexOf("Equal") + 1, "Like", op). If "Equal" is missing, that expression yields 0 and the entry goes first, which is a reasonable result but one the caller should be aware of.

Several comments become false once the order can be changed. The class summary and the summaries of Keys and Values all speak of the order of adding. Both properties build their result from entries with ConvertAll, so they follow a move or an insertion by themselves and only their wording needs to change. I keep them as separate copies: the program asks for valueList.Keys.Contains(value), which works well on a copy, and some caller may probably loop over the keys while removing entries, which a live view would break.

The cost stays in proportion. Add now goes through Insert at the end of the list, which shifts nothing, and the duplicate check was already a linear search. Insert near the front and Move shift some entries, which is of no concern for the small sets this class is meant for. An additional lookup table would have to be renumbered after each such shift, so it would make things worse here.

Tests should pin the order after each operation through both Keys and Values, so that keys and values are shown to travel together. They should cover Insert at the start, the middle and the end, a duplicate key, and a position past the end with the content unchanged afterwards. For Move they should cover forward, backward and same-position moves, a missing key in an empty set, and a refused target that leaves every entry in place. One case with int keys should show that RemoveAt(0) and Remove(0) address different entries, and one should confirm that plain Add still appends after a move.

@@ -5,8 +5,10 @@
 namespace Torderel.Framework.Collections
 {
     /// <summary>
-    /// A dictionary that keeps its entries in the order they were added (for small sets such as value
-    /// lists and operators, shown to the user in that order).
+    /// A dictionary that keeps its entries in a definite order (for small sets such as value lists and
+    /// operators, shown to the user in that order). A new entry goes to the end unless
+    /// <see cref="Insert"/> gives it another position; <see cref="Move"/> changes the position of an
+    /// entry that is already held.
     /// </summary>
     /// <typeparam name="TKey">The type of the keys.</typeparam>
     /// <typeparam name="TValue">The type of the values.</typeparam>
@@ -28,13 +30,13 @@
             get { return false; }
         }
 
-        /// <summary>Gets the keys in the order they were added.</summary>
+        /// <summary>Gets a copy of the keys in the order of the entries.</summary>
         public ICollection<TKey> Keys
         {
             get { return this.entries.ConvertAll(e => e.Key); }
         }
 
-        /// <summary>Gets the values in the order they were added.</summary>
+        /// <summary>Gets a copy of the values in the order of the entries.</summary>
         public ICollection<TValue> Values
         {
             get { return this.entries.ConvertAll(e => e.Value); }
@@ -78,6 +80,21 @@
         /// <param name="value">The value.</param>
         public void Add(TKey key, TValue value)
         {
+            this.Insert(this.entries.Count, key, value);
+        }
+
+        /// <summary>
+        /// Adds an entry at a position and shifts the entries from there on towards the end; a key that is
+        /// already held throws <see cref="ArgumentException"/>.
+        /// </summary>
+        /// <param name="index">
+        /// The zero-based position of the new entry, from 0 up to and including <see cref="Count"/>; any
+        /// other position throws <see cref="ArgumentOutOfRangeException"/>.
+        /// </param>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        public void Insert(int index, TKey key, TValue value)
+        {
             if (key == null)
             {
                 throw new ArgumentNullException("key");
@@ -88,7 +105,7 @@
                 throw new ArgumentException("An entry with the same key already exists.", "key");
             }
 
-            this.entries.Add(new KeyValuePair<TKey, TValue>(key, value));
+            this.entries.Insert(index, new KeyValuePair<TKey, TValue>(key, value));
         }
 
         /// <inheritdoc/>
@@ -124,6 +141,58 @@
             this.entries.CopyTo(array, arrayIndex);
         }
 
+        /// <summary>Gets the entry at a position.</summary>
+        /// <param name="index">
+        /// The zero-based position; a position that holds no entry throws
+        /// <see cref="ArgumentOutOfRangeException"/>.
+        /// </param>
+        /// <returns>The key and the value at the position.</returns>
+        public KeyValuePair<TKey, TValue> GetAt(int index)
+        {
+            return this.entries[index];
+        }
+
+        /// <summary>Finds the position of a key.</summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The zero-based position of the entry, or -1 when the key is not held.</returns>
+        public int IndexOf(TKey key)
+        {
+            return this.entries.FindIndex(e => this.comparer.Equals(e.Key, key));
+        }
+
+        /// <summary>
+        /// Moves the entry of a key to another position; the other entries keep their order.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="newIndex">
+        /// The zero-based position that the entry has after the move; a position outside the held entries
+        /// throws <see cref="ArgumentOutOfRangeException"/> and leaves the order as it is.
+        /// </param>
+        /// <returns>True when the key is held, false when there is nothing to move.</returns>
+        public bool Move(TKey key, int newIndex)
+        {
+            int index = this.IndexOf(key);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Checked before the entry is taken out, so that a wrong position cannot lose it.
+            if (newIndex < 0 || newIndex >= this.entries.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (newIndex != index)
+            {
+                KeyValuePair<TKey, TValue> entry = this.entries[index];
+                this.entries.RemoveAt(index);
+                this.entries.Insert(newIndex, entry);
+            }
+
+            return true;
+        }
+
         /// <summary>Removes the entry of a key.</summary>
         /// <param name="key">The key.</param>
         /// <returns>True when an entry was removed.</returns>
@@ -143,6 +212,16 @@
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
             return this.Contains(item) && this.Remove(item.Key);
+        }
+
+        /// <summary>Removes the entry at a position.</summary>
+        /// <param name="index">
+        /// The zero-based position; a position that holds no entry throws
+        /// <see cref="ArgumentOutOfRangeException"/>.
+        /// </param>
+        public void RemoveAt(int index)
+        {
+            this.entries.RemoveAt(index);
         }
 
         /// <inheritdoc/>
@@ -163,10 +242,5 @@
         {
             return this.GetEnumerator();
         }
-
-        private int IndexOf(TKey key)
-        {
-            return this.entries.FindIndex(e => this.comparer.Equals(e.Key, key));
-        }
     }
 }
